Soul-card and rune counts can only be set or adjusted one ID at a time. Taking in a full set of soul cards means zeroing them all and then setting each one, so the goddess sale is recalculated for every card while the rest are still at zero, and not at all when the set is empty. We want to overwrite or adjust a whole set of counts in one step, for both kinds, with a choice when overwriting to zero everything not mentioned. The sale should refresh once per soul-card set, and an adjustment naming an unknown ID should change nothing. Existing single-ID calls must behave as before.

The soul-card side of this class has three ways to write counts after seeding: clear_fight_soul_count zeroes everything, modify_fight_soul adds to one card, and sysc_soul_count sets one card. Both single-card methods finish with init_goddess_sale. The clearing method ends after its loop and never makes that call. Runes have sysn_res_count, which also takes one ID and one count.

That is fine for a single purchase, but awkward for a set of cards. To replace all soul-card counts, a caller has to clear first and then call sysc_soul_count for each card it holds. Each of those calls refreshes the sale, and every refresh before the last one works from a half-loaded dictionary. I have not established what init_goddess_sale costs, but it probably derives something from the soul counts, so the intermediate runs are at best wasted.

Take cards 101, 102 and 103 at counts 3, 5 and 0, with a new full set of 101 at 4, 102 at 6 and 103 at 1. Today the clear leaves 0, 0, 0. The first set call gives 4, 0, 0 and refreshes, the second gives 4, 6, 0 and refreshes, and the third gives 4, 6, 1 and refreshes. The first two refreshes see a state the player never has. With sysc_soul_list and clear_others true, the dictionary goes to 4, 6, 1 and only then does the single refresh run.

The empty set is the more serious case, because there the result is wrong rather than merely slow. With the same starting counts of 3, 5 and 0, the clear writes three zeros, there are no cards to loop over, and so nothing calls init_goddess_sale. Whatever the sale derived from 3 and 5 stays in place. In the new method the refresh sits after the counts are applied and does not depend on how many there are, so an empty set with clear_others true leaves zeros and a refreshed sale.

The tempting small fix is to put init_goddess_sale at the end of clear_fight_soul_count. I decide against it. It changes what an existing call does, it adds yet another refresh to the clear-then-set sequence, and it still shows the sale an all-zero state that is about to be overwritten. A begin and end pair that suspends refreshing is the other candidate, but it puts hidden state in the class, and a forgotten end would silently freeze the sale. One method that receives the whole set has neither problem.

Whether the rest should be zeroed has to be the caller's decision. A full snapshot means that an absent card is a card the player no longer has, while a partial update says nothing about absent cards. I make clear_others a required parameter and not an optional one, since a wrong guess in either direction gives bad counts without any error. With 101 at 3 and 102 at 5, a set holding only 101 at 4 gives 4 and 0 when it is true, and 4 and 5 when it is false.

Clearing has to mean zeroing, not emptying the dictionary. Existing lookups go through the indexer, and the comment in sysc_soul_count already notes that modify_fight_soul throws for an unknown ID. Dropping the keys would turn a card at zero into an exception. The present clearing loop already collects the keys and assigns zero to each, so I keep that loop and let it work on a dictionary passed in as target. clear_fight_soul_count becomes a call to it with dic_fight_soul and has the same effect as now, while the rune side gets the same behaviour from the same code.

Adjusting a set deserves the same treatment, because a reward or a cost can easily involve several IDs. Here the failure case matters. If a caller loops over modify_fight_soul and the second ID is unknown, the first adjustment has already been stored when the exception arrives. adjust_counts therefore works out every sum into a separate dictionary before anything is stored. With 101 at 3, and changes of -2 for 101 and +1 for an unknown 999, the loop leaves 101 at 1 and then throws; the new method throws with 101 still at 3. When all IDs are known, the soul-card version stores the sums and refreshes once.

For overwriting, an unknown ID is added, which matches what sysc_soul_count says it does. I keep that difference between setting and adjusting: a set count is complete information, whereas an adjustment to something that has no count most likely points at a mistake. Negative results are not rejected, just as the single-card method has no such check at the point where it stores the sum. Adding a floor would be a separate rule and does not belong here.

There is one trap in the overwrite path. The dictionaries are public, and I know that the hero code takes dic_fight_soul into a local variable, so it is quite possible for someone to hand the live dictionary back in. If apply_counts cleared first and read afterwards, 3 and 5 would come back as 0 and 0, and writing to a dictionary while enumerating it may invalidate the enumerator. Copying the incoming counts before the clear avoids both, and 3 and 5 remain 3 and 5. The copy is small compared with what a refresh probably costs.

Runes get sysn_res_list and modify_res_list, named after the existing rune setter, and they go through the same two helpers. Neither calls init_goddess_sale, because among the setters only the soul-card ones call it. The hero code currently adds to dic_rune entries by hand, and that keeps working, since both dictionaries remain public and keep their types. Moving those callers over can be done separately.

The description at the top of the class says that the soul-card setters refresh the sale after each change. With whole sets that is no longer exact, so it should say once per call, and it should also state that clear_fight_soul_count does not refresh. Since the class is partial, I also need to check that none of the new member names is already taken in another part.

Tests should pin down the order and number of refreshes as well as the counts: one refresh for a set of three, one for an empty set with clear_others true, and none for runes. Beyond that I want the two clear_others outcomes, an unknown ID being added by an overwrite, an unknown ID in an adjustment leaving every count as it was, and the live dictionary passed to its own setter keeping its values. A check that clear_fight_soul_count still zeroes all cards and keeps their keys guards the loop that is now shared.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's rune counts and soul-card counts in two dictionaries keyed by ID.
  * initResource seeds both with zero counts from fixed rune IDs, from the open-goddess list in
- * config 6 and from the goddess table. Later setters overwrite or adjust counts, and the soul-card
- * ones call init_goddess_sale after each change.
+ * config 6 and from the goddess table. Later setters overwrite or adjust counts, one ID or a whole
+ * list at a time. The soul-card setters call init_goddess_sale once per call, however many counts
+ * they change. clear_fight_soul_count does not call it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +53,19 @@
         init_goddess_sale();
     }
     //其他卡清零
+    // Does not call init_goddess_sale. To replace all counts and refresh the sale, use
+    // sysc_soul_list.
     public void clear_fight_soul_count()
+    {
+        clear_counts(dic_fight_soul);
+    }
+    // Sets every count to zero but keeps the keys, so the indexer still finds each known ID.
+    private void clear_counts(Dictionary<int, int> target)
     {
         // Keys are copied first because assigning through the indexer while enumerating the same
         // dictionary invalidates the enumerator.
         List<int> list_keys = new List<int>();
-        foreach (KeyValuePair<int, int> item in dic_fight_soul)
+        foreach (KeyValuePair<int, int> item in target)
         {
             int key = item.Key;
             list_keys.Add(key);
@@ -66,7 +74,7 @@
         int listCount = list_keys.Count;
         for (int ii = 0; ii < listCount; ii++)
         {
-            dic_fight_soul[list_keys[ii]] = 0;
+            target[list_keys[ii]] = 0;
         }
         
     }
@@ -80,6 +88,15 @@
         dic_fight_soul[real_id] = old_count;
         init_goddess_sale();
     }
+    /// <summary>
+    /// Adds each change in the list to its soul-card count, then refreshes the sale once. An unknown
+    /// ID throws before any count has changed.
+    /// </summary>
+    public void modify_fight_soul_list(Dictionary<int, int> changes)
+    {
+        adjust_counts(dic_fight_soul, changes);
+        init_goddess_sale();
+    }
     public void sysc_soul_count(int role_id, int count)
     {
         // Sets an absolute count and adds unknown IDs instead of throwing as modify_fight_soul
@@ -96,6 +113,16 @@
         init_goddess_sale();
     }
 
+    /// <summary>
+    /// Sets each soul-card count in the list, then refreshes the sale once. With clear_others, every
+    /// card that is not in the list drops to zero, so an empty list zeroes them all.
+    /// </summary>
+    public void sysc_soul_list(Dictionary<int, int> counts, bool clear_others)
+    {
+        apply_counts(dic_fight_soul, counts, clear_others);
+        init_goddess_sale();
+    }
+
   public void sysn_res_count(int role_id, int count)
     {
         if (dic_rune.ContainsKey(role_id))
@@ -110,6 +137,47 @@
     }
     
     
+    /// <summary>
+    /// Sets each rune count in the list. With clear_others, every rune that is not in the list drops
+    /// to zero.
+    /// </summary>
+    public void sysn_res_list(Dictionary<int, int> counts, bool clear_others)
+    {
+        apply_counts(dic_rune, counts, clear_others);
+    }
+    /// <summary>
+    /// Adds each change in the list to its rune count. An unknown ID throws before any count has
+    /// changed.
+    /// </summary>
+    public void modify_res_list(Dictionary<int, int> changes)
+    {
+        adjust_counts(dic_rune, changes);
+    }
+    private void apply_counts(Dictionary<int, int> target, Dictionary<int, int> counts, bool clear_others)
+    {
+        // Copied before the clear, because a caller may pass the target dictionary itself.
+        Dictionary<int, int> new_counts = new Dictionary<int, int>(counts);
+        if (clear_others)
+        {
+            clear_counts(target);
+        }
+        foreach (KeyValuePair<int, int> item in new_counts)
+        {
+            // The indexer adds an ID that the target does not have yet.
+            target[item.Key] = item.Value;
+        }
+    }
+    private void adjust_counts(Dictionary<int, int> target, Dictionary<int, int> changes)
+    {
+        // All sums are worked out before any is stored, so an unknown ID leaves the target as it was.
+        Dictionary<int, int> new_counts = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> item in changes)
+        {
+            new_counts.Add(item.Key, target[item.Key] + item.Value);
+        }
+        apply_counts(target, new_counts, false);
+    }
+
     // 获取当前魂卡数量
     public int getSoulCount(int real_id)
     {
